Reading a restore setting from the registry currently creates any missing key under the current user. If the key can be read but not written, the getter throws instead of returning the setting or its default. Reads should never modify the registry and should fall back to the default.

GetRegistryValue opens the subkey with CreateSubKey. That call creates the key when it is missing and asks for write access to it. It also sits outside the try block, so only GetValue is guarded. There are two results. Reading LastUsedUserName, ClientIdent, CacheName or DriveLetter on a machine with no settings leaves empty Gardalia keys behind under HKEY_CURRENT_USER. And if an existing key allows reading but not writing, CreateSubKey throws UnauthorizedAccessException or SecurityException straight out of a property getter, even though the value could have been read.

I want to switch to OpenSubKey(subkey, false). That opens the key read-only and returns null when it does not exist, which the existing null check already maps to defaultval. The code already uses this pattern in GetLiveIp for the machine-wide key, so the two lookups end up consistent. I also move the open into the try block, so any failure while opening falls back to the default, as a failing GetValue already does. Checking permissions first or catching only specific exception types would be more code and would still leave the key-creation side effect.

Because rk is now assigned inside the try, it starts as null, and the finally block closes it only when it was opened. The method's comment describes the old CreateSubKey behaviour and has to be rewritten. Callers keep getting the same values. On a fresh profile, DriveLetter still returns "L:" and LastUsedUserName still returns an empty string. The only difference is that no key is created along the way. A test should read DriveLetter with no Software\Gardalia key present and assert that it returns "L:" and that the key still does not exist afterwards.

For example, with no Software\Gardalia\Users\bob key and LastUsedUserName "bob", DriveLetter today creates that key and returns "L:". After the fix it returns "L:" and the registry is unchanged. With a locked, read-only Software\Gardalia key holding LastUsedUserName "bob", LastUsedUserName throws today and returns "bob" after the fix.

@@ -423,25 +423,26 @@
 		
 		private static object GetRegistryValue(RegistryKey regkey, string subkey, string valName, object defaultval)
 		{
-			// CreateSubKey creates the key when it is missing, so reading a setting can leave an
-			// empty key behind. Any error from GetValue returns defaultval, and the finally block
-			// closes the key either way.
-			RegistryKey rk = regkey.CreateSubKey(subkey);
-
-		    if (rk == null)
-		        return defaultval;
-            try
-		    {
-		        return rk.GetValue(valName, defaultval);
-		    }
-		    catch
-		    {
-                return defaultval;
-		    }
-		    finally
-		    {
-		        rk.Close();
-		    }
+			// The key is opened read-only, so reading a setting never creates a missing key. A
+			// missing key, an error while opening it or an error from GetValue returns defaultval,
+			// and the finally block closes the key when it was opened.
+			RegistryKey rk = null;
+			try
+			{
+				rk = regkey.OpenSubKey(subkey, false);
+				if (rk == null)
+					return defaultval;
+				return rk.GetValue(valName, defaultval);
+			}
+			catch
+			{
+				return defaultval;
+			}
+			finally
+			{
+				if (rk != null)
+					rk.Close();
+			}
 		}
 
 
